When a transfer involves an article that does not exist yet in a shop, the program loses track of it because it has no number. If two lines of one transfer send the same model and size to such a shop, saving creates two articles for that shop, model and size, and the stock is then split between them. Before saving, the expected stock of that missing article also ignores the quantities on the lines. Saving should create each missing article once, reusing a number the transfer already holds, and its expected stock should count the transfer's remaining quantities.

Enregistrer decides whether to create an article by looking at one object at a time. For each detail it takes ArticleE and ArticleR, and when NoArticle is "" it draws a number from the article sequence and adds an insert with stock 0. Nothing records that an article was just created for a given shop, model and size. The number goes back into that one InfosArticle, so only a detail holding the very same object benefits from it.

Take two lines of model 40, one from shop 1 to shop 3 and the other from shop 2 to shop 3, both asking for size 7, where shop 3 has no article for that size. If each detail has its own ArticleR with an empty NoArticle, the test passes twice. Suppose the sequence leads to 101 and then 102: the present lines add two article inserts, both for shop 3, model 40 and size 7, and the two dettra rows point at different articles. With the change, the first detail creates 101 and the second takes 101 too, so one insert goes out and both rows refer to it.

GetQteEnStockApresTransfert has the same blind spot. When the article has no number it returns Article.QteEnStock at once, and its comment says such an article cannot match any detail. That is only true when matching by number. The article still has a shop, a model and a size, which are exactly the fields the save writes when it creates the row. In the example, with 3 and 2 pieces still to arrive, the method returns 0 for the missing article of shop 3; it should return 5. SaisieMultiMag takes this result, floored at 0, so its figure ignores what the transfer is about to bring.

Both faults have one cause, an article without a number has no identity, so I give it one: shop, model and size. For saving I build a text key from the three and keep a dictionary from key to article number during Enregistrer. On a numberless article I look the key up first, and I draw a number and insert only when the key is unknown. A new number enters the dictionary straight away, so later details find it. Because the insert is added when the key is first met, it still comes before every detail that uses it.

The dictionary should not start empty. One line may already carry article 500 for shop 3, model 40, size 7, while a newer line for the same place still has "". Starting from nothing would create a second article beside 500. So I fill it beforehand with every number already on the lines, sender and receiver alike, keeping the first one met for each key. Doing this before the loop matters, because the numbered detail may come after the numberless one. Sender and receiver share the dictionary, since a shop that receives on one line and sends on another has a single article either way.

I considered making the details share one InfosArticle object when lines are created. That would rest on how each screen builds its details, and copying lines for undo probably breaks the sharing anyway. Resolving the identity where the insert is produced covers every route to a save. I also leave aside querying the database for an article created meanwhile by another transfer. That is a wider question about concurrent work, and this change settles duplicates produced from one transfer's own lines.

A key with a missing part needs care. Two articles without a shop, or without a model or size, are not shown to be the same thing. CleArticle returns "" whenever one of the three is empty, and "" is never stored or looked up, so those articles are created one by one as today. Inside the key a "|" separates the parts, so shop 1 with model 23 cannot be confused with shop 12 with model 3.

For the stock figure I use Somme, with shop and model as the filter and Article.Taille as the size. Its last argument is true, because the figure concerns what is still to be moved rather than what was requested. One call subtracts the lines where the shop is sender, the other adds those where it is receiver. If the shop or model is empty I return the plain stock, so an incomplete article cannot match incomplete lines. An article with a number skips this branch and goes on to the existing loop.

For callers, the signatures stay as they are. EnteteTransfert sends the instructions and then reloads the transfer by its number, which keeps working, since the header is not involved. What a caller notices is fewer article inserts when lines share a missing article, and a different stock figure for an article without a number. Duplicates already stored are not merged.

A test should save two new lines from different shops to one shop that lacks the article, then check that exactly one article exists for that shop, model and size and that both details refer to it. A second should mix a numbered detail and a numberless one, in both orders, and expect no insert. A third should ask for the stock of the missing article before saving and expect 5 with 3 and 2 remaining, and a lower figure when the shop is the sender. Details of different sizes must still give separate articles.

@@ -239,9 +239,16 @@
         public int GetQteEnStockApresTransfert(InfosArticle Article)
         {
             int qte = Article.QteEnStock;
-            // An article without a number cannot match any detail, so its stock is returned as is.
+            // An article without a number is not created yet: it is recognised by its shop, model
+            // and size. Without a shop or a model its stock is returned as is.
             if (string.IsNullOrEmpty(Article.NoArticle))
-                return qte;
+            {
+                if (string.IsNullOrEmpty(Article.NoMagasin) || string.IsNullOrEmpty(Article.NoCritmod))
+                    return qte;
+                return qte
+                    - Somme(l => l.NoMagasinE == Article.NoMagasin && l.NoCritmod == Article.NoCritmod, Article.Taille, true)
+                    + Somme(l => l.NoMagasinR == Article.NoMagasin && l.NoCritmod == Article.NoCritmod, Article.Taille, true);
+            }
             foreach (ManageTransfertLigne l in _Lignes)
                 foreach (ManageTransfertDetail d in l)
                 {
@@ -443,7 +450,8 @@
 
         /// <summary>
         /// Instructions qui écrivent le transfert : l'entête, les lignes et leurs tailles (créées ou mises
-        /// à jour) et les articles récepteurs à créer. Les numéros des créations sont pris d'avance aux
+        /// à jour) et les articles récepteurs à créer, un seul par magasin, modèle et taille. Les numéros
+        /// des créations sont pris d'avance aux
         /// séquences, si bien que le transfert se recharge par son numéro après l'envoi.
         /// </summary>
         public Instructions Enregistrer(Traitment Source, ISqlConnectionsPool Pool)
@@ -486,6 +494,8 @@
                 // New lines are numbered after the highest code already stored for this transfer;
                 // for a new transfer the first is "1".
                 int code = Convert.ToInt32(Scalaire(cnx, "SELECT COALESCE(MAX(code_ligne), 0) FROM ligtra WHERE no_enttra = " + Nombre(NoTransfert)));
+                // Filled before the loop, so a number held by a later line is found too.
+                Dictionary<string, string> articles = ArticlesConnus();
                 foreach (ManageTransfertLigne l in _Lignes)
                 {
                     // New lines asking for nothing are not written.
@@ -518,12 +528,22 @@
                     foreach (ManageTransfertDetail d in l)
                     {
                         // An article still to be created gets its number and an insert with stock
-                        // 0 before the detail that refers to it. The number is written back into
+                        // 0 before the first detail that refers to it; further details of the same
+                        // shop, model and size take that number. The number is written back into
                         // the InfosArticle.
                         foreach (InfosArticle a in new[] { d.ArticleE, d.ArticleR })
                             if (a != null && a.NoArticle == "")
                             {
+                                string cle = CleArticle(a, d.NoLibTaille);
+                                string connu;
+                                if (cle != "" && articles.TryGetValue(cle, out connu))
+                                {
+                                    a.NoArticle = connu;
+                                    continue;
+                                }
                                 a.NoArticle = Numero(Scalaire(cnx, "SELECT nextval(pg_get_serial_sequence('article', 'no_article'))"));
+                                if (cle != "")
+                                    articles[cle] = a.NoArticle;
                                 res.Add(new InstructionInsert("article", new Field("no_article", a.NoArticle), new Field("no_critmod", Nul(a.NoCritmod)),
                                     new Field("no_libtaille", Nul(d.NoLibTaille)), new Field("no_magasin", Nul(a.NoMagasin)), new Field("stock", 0)));
                             }
@@ -584,6 +604,36 @@
         #region Outils
 
         /// <summary>
+        /// Ce qui désigne un article sans son numéro : magasin, modèle et taille ("" si l'un manque).
+        /// </summary>
+        private static string CleArticle(InfosArticle Article, string NoLibTaille)
+        {
+            if (string.IsNullOrEmpty(Article.NoMagasin) || string.IsNullOrEmpty(Article.NoCritmod) || string.IsNullOrEmpty(NoLibTaille))
+                return "";
+            return Article.NoMagasin + "|" + Article.NoCritmod + "|" + NoLibTaille;
+        }
+
+        /// <summary>
+        /// Les numéros d'article que les lignes portent déjà, par clé (voir CleArticle).
+        /// </summary>
+        private Dictionary<string, string> ArticlesConnus()
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            foreach (ManageTransfertLigne l in _Lignes)
+                foreach (ManageTransfertDetail d in l)
+                    foreach (InfosArticle a in new[] { d.ArticleE, d.ArticleR })
+                    {
+                        if (a == null || string.IsNullOrEmpty(a.NoArticle))
+                            continue;
+                        // The first number met for a key is kept.
+                        string cle = CleArticle(a, d.NoLibTaille);
+                        if (cle != "" && !res.ContainsKey(cle))
+                            res[cle] = a.NoArticle;
+                    }
+            return res;
+        }
+
+        /// <summary>
         /// Le numéro comme entier SQL (lève FormatException s'il n'en est pas un).
         /// </summary>
         internal static string Nombre(string No)
